In the email field list dialog, the handling that lets Space toggle the selected row's check box is written out twice, once for the left list and once for the right, and only the left one explains why the key press is marked handled. The rule should exist in one place so the lists cannot drift apart. Keyboard behaviour must stay exactly as it is now.

LvLeftEmailFields_PreviewKeyDown and LvRightEmailFields_PreviewKeyDown carry the same body. Each checks for Key.Space, casts the list's SelectedItem to CheckableEmailField, flips IsChecked when the cast succeeds, and then sets e.Handled to true. The only difference in the code is which list supplies the selected item. The comment explaining that Handled stops the ListView's own Space handling sits in the left handler only, so someone reading the right one has to work that out again. If the rule ever changes, say to react to another key, it has to be changed twice, and a missed copy would leave the two lists behaving differently.

I want the rule in one private method that takes the list and the key event, with each handler passing its own list. Both handlers keep their names and signatures, because the XAML probably binds to them by name. Pointing both lists at a single handler and casting sender would also remove the copy, but it would spread the work into the markup and swap a typed control reference for a cast. Passing the control explicitly is plainer. The method needs nothing from the window itself, so it can be static. I spell out System.Windows.Controls.ListView in the signature instead of adding an import for one use, and the explanation moves to the shared method, where it covers both lists.

Take a right-list row with IsChecked false that is selected when Space arrives. Today the cast gives the row, IsChecked becomes true and e.Handled becomes true. With the shared method the key test passes, the type pattern matches the same row, and both values end up the same. A second Space sets IsChecked back to false, again with the event handled. If Enter arrives instead, the present condition is false and nothing happens; the shared method returns at once, and e.Handled is left alone.

The case that deserves care is Space with no selected row. SelectedItem is then null, the present cast yields null, and the event stays unhandled so the ListView can still act on the key. A type pattern does not match null either, so the outcome is the same. That is why e.Handled must be set inside the successful match and not straight after the key test. Moving it up would look harmless but would swallow Space on an empty or unselected list.

Nothing else has to follow. The button and label updates are probably driven by the check box events that IsChecked triggers through its binding, and the flag is still flipped in the same way. Callers construct the dialog with a view model and the main window and then call SortLeftEmailFields, and none of that is affected. A test should pin down three cases for each list: Space on a selected row toggles it and marks the event handled, Space without a selection leaves the event unhandled, and any other key changes nothing.

@@ -446,16 +446,22 @@
 
         private void LvLeftEmailFields_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Space toggles the selected row's check box. Marking the event handled stops the
-            // ListView's own Space handling for that key press.
-            if (e.Key == Key.Space)
-            {
-                var tag = lvLeftEmailFields.SelectedItem as CheckableEmailField;
-                if (tag != null)
-                {
-                    tag.IsChecked = !tag.IsChecked;
-                    e.Handled = true;
-                }
+            _ToggleSelectedOnSpace(lvLeftEmailFields, e);
+        }
+
+        /// <summary>
+        /// Space toggles the selected row's check box; shared by both lists. Marking the event
+        /// handled stops the ListView's own Space handling for that key press. Without a selected
+        /// row the event is left unhandled.
+        /// </summary>
+        private static void _ToggleSelectedOnSpace(System.Windows.Controls.ListView listView, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space) return;
+
+            if (listView.SelectedItem is CheckableEmailField emailField)
+            {
+                emailField.IsChecked = !emailField.IsChecked;
+                e.Handled = true;
             }
         }
 
@@ -486,15 +492,7 @@
 
         private void LvRightEmailFields_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-            {
-                var tag = lvRightEmailFields.SelectedItem as CheckableEmailField;
-                if (tag != null)
-                {
-                    tag.IsChecked = !tag.IsChecked;
-                    e.Handled = true;
-                }
-            }
+            _ToggleSelectedOnSpace(lvRightEmailFields, e);
         }
 
         private void HlkRightEmailFieldsSelectAll_Click(object sender, RoutedEventArgs e)
